When post-delete cleanup of a clone cannot remove a mount directory, only the log shows it, and the caller gets a response that says nothing. The response should name every leftover directory so an administrator can clean it up, while the operation still counts as successful.

PostDeleteClone passes each recorded HostResource.ResourceName to PathUtils.DeleteIfDirectory and gets a bool back. When that is false, the code writes an error to the log and moves on. The existing comment says so openly: the error code stays at SUCCESS and the response does not report leftover directories. The plug-in entry point that calls CloneManager.PostDeleteClone therefore receives a result that looks the same whether the host is clean or still has stale mount directories on it.

The response already has a field for this, response.Result._message, so I append the failure text there and log the same string. I considered also setting _errorCode to -1, but I decide against it. By this stage the clone has probably been deleted already, so a failed result could make a caller retry or abort over a stray folder. It is also unclear from here whether DeleteIfDirectory returns false for a path that is simply not a directory, such as a drive letter. That has to be checked, and it is another reason to treat this as a warning.

Take two components recorded at C:\mnt\a and C:\mnt\b, where both deletions return false. Today the log gets two errors and this branch adds nothing to _message. With the change the log gets the same two errors, and _message gains "Failed to delete directory C:\mnt\a" and "Failed to delete directory C:\mnt\b", each followed by a newline, in loop order. If only the second deletion fails, only its line is added. If both succeed, the branch is not entered and nothing is appended.

I append rather than assign because an assignment would keep only the last directory. Since a message can now accompany SUCCESS, I state that in a summary on the method; it is worth checking that consumers judge failure by the code and not by a non-empty message. A test should pin down both names being present after two failures, the code still being SUCCESS, and no added text when every deletion works.

@@ -218,6 +218,12 @@
             }
         }
 
+        /// <summary>
+        /// Rescans the local disks and deletes the mount directories recorded for the clones.
+        /// A directory that cannot be deleted does not fail the operation: the error code stays
+        /// at SUCCESS and the result message names each leftover directory on its own line.
+        /// Callers must therefore judge failure by the error code, not by a non-empty message.
+        /// </summary>
         public static SMC.SmDeleteCloneResponse PostDeleteClone(SMC.SmDeleteCloneRequest request)
         {
             PelnetiaLogger.LogBeginFunction();
@@ -252,12 +258,14 @@
                                     !string.IsNullOrEmpty(component.clonestorageFootPrint.HostResource.ResourceName))
                                 {
                                     bool status = PathUtils.DeleteIfDirectory(component.clonestorageFootPrint.HostResource.ResourceName);
-                                    // A failed deletion is logged but leaves the error code at
-                                    // SUCCESS, so the response does not report leftover
-                                    // directories.
+                                    // A failed deletion leaves the error code at SUCCESS. It is
+                                    // logged and appended to the message, so the response names
+                                    // every leftover directory.
                                     if (!status)
                                     {
-                                        PelnetiaLogger.LogError(string.Format("Failed to delete directory {0}", component.clonestorageFootPrint.HostResource.ResourceName));
+                                        string error = string.Format("Failed to delete directory {0}", component.clonestorageFootPrint.HostResource.ResourceName);
+                                        PelnetiaLogger.LogError(error);
+                                        response.Result._message += error + Environment.NewLine;
                                     }
                                 }
                             }
